When the user presses OK in the image picker without having picked an image, the dialog closes as if a choice had been made, and the caller is left with an OK result and no token. The user gets no hint that nothing was chosen.

Let a calling screen ask that OK only be accepted once an image is selected. It should supply its own wording, shown under the dialog's title when OK is refused, after which the user is back at the list. Cancelling must always work, and callers that don't ask for this must see no difference.

The dialog reports its outcome in two separate pieces: the form's DialogResult says which way it was closed, and TokenOfSelected reads the list's selection at the moment it is asked. The getter returns null when SelectedItem is null, and its comment says outright that it does this whichever button closed the dialog. Nothing ties the two together, so an OK with an empty selection is a perfectly ordinary outcome today.

The style chooser in the main form shows what that costs. It tests for DialogResult.OK and also for a token that is not null before it copies the style. The second test keeps it from copying nothing, but the person at the screen has pressed OK, seen the window vanish and got no new style, with no explanation. By then the caller can only reopen the dialog or stay silent. The place to catch the mistake is inside the dialog, while the list is still on screen.

I want the form to refuse the close rather than disable the OK button until something is selected. Disabling would need the list to announce selection changes and the OkCancel control to expose its button, and I would have to check whether either does. Overriding OnClosing needs only the form's own DialogResult and the SelectedItem read that TokenOfSelected already relies on. It also covers every route that ends in an OK result, not just a mouse click on one button.

The behaviour has to be opt-in, because a caller may treat OK with no selection as a legitimate "no change". A boolean would need a fixed sentence in this class, yet the dialog is generic and takes even its Title from outside. So the option is the message itself: a write-only string property, SelectionRequiredMessage, in the same shape as Title. Its field starts as null, and null means no check. The form's Text serves as the caption, so the box carries whatever title the caller gave.

Take a dialog titled "Choose Style" with two entries and nothing selected. Today OK closes it, DialogResult is OK and TokenOfSelected is null. With the message set to "Pick a style first.", the same OK sets e.Cancel to true, shows that sentence under "Choose Style", and leaves the form open with focus sent to the list. If the second entry is selected, SelectedItem is not null, the override returns early and the caller reads that entry's token as before. With the property never set, the first case still ends in OK and null.

Leaving without choosing must never be blocked. The check applies only when DialogResult is OK, so Cancel passes straight through. I also put DialogResult back to None when I refuse. Otherwise a stale OK could survive on a form shown non-modally, and the close box would then run into the same refusal. An empty list works out too: OK is refused, since there is nothing to pick, and Cancel still gets out.

Two smaller choices follow. I call base.OnClosing first, so a Closing handler that has already vetoed the close does not lead to a second, confusing message. And I test the item rather than its token: an entry added with a null token is still something the user picked, and telling them to pick one would be wrong. Such a caller gets a null token from an OK, just as now, so the getter's comment should promise an item and not a token.

One assumption needs checking: OkCancel probably sets the form's DialogResult before or while closing it, since callers read the result from there. If it closed first and set the result afterwards, the override would not see OK. A test should therefore go through the real button: OK with no selection and a message set keeps the form open, and a Cancel after that closes it with a cancel result. It should also pin that OK with a selection returns the right token, and that OK with no message set still closes with a null one.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists named images above OK and Cancel buttons and reports which one the user
  * picked. Callers set Title, fill the list with AddItem, show the form, and then read
- * TokenOfSelected to get back the token stored with the chosen image.
+ * TokenOfSelected to get back the token stored with the chosen image. A caller that needs a
+ * choice also sets SelectionRequiredMessage, and OK is then refused until an image is selected.
  */
 namespace DalvaLor.GUI.GenericControls.Dialogs
 {
@@ -18,6 +19,8 @@
 		private DalvaLor.GUI.GenericControls.Controls.ListOfImages listOfImages1;
 		private DalvaLor.GUI.GenericControls.Controls.OkCancel okCancel1;
 		private System.ComponentModel.Container components = null;
+		// Shown when OK is refused for want of a selection; null lets OK through regardless.
+		private string selectionRequiredMessage = null;
 
 		public ImagesDisplayer()
 		{
@@ -34,6 +37,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is closed with OK while nothing is selected, provided
+		/// that SelectionRequiredMessage is set. Any other way of closing is left alone.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || selectionRequiredMessage == null || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (listOfImages1.SelectedItem != null)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			// A leftover OK would make the close box run into this check as well.
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, selectionRequiredMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			listOfImages1.Focus();
 		}
 
 		#region Windows Form Designer generated code
@@ -85,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// The text to show when the user presses OK with no image selected. Setting it makes a
+		/// selection necessary for OK; left null, OK closes the dialog either way.
+		/// </summary>
+		public string SelectionRequiredMessage
+		{
+			set
+			{
+				selectionRequiredMessage = value;
+			}
+		}
+
+		/// <summary>
 		/// Hands the entry straight to the list. The token is kept with the item and comes back
 		/// through TokenOfSelected when that item is selected.
 		/// </summary>
@@ -102,7 +140,7 @@
 			{
 				ListOfImages.Item item = listOfImages1.SelectedItem;
 				// Reads the list's current selection whenever it is asked, whichever button closed
-				// the dialog.
+				// the dialog. Only with SelectionRequiredMessage set does an OK imply an item here.
 				return item == null ? null : item.Token;
 			}
 		}
